Merging launch arguments repeats the same null handling twice. Both the merge of whole argument sets and the merge of each argument list do the same check: return whichever side exists and combine only when both exist. The rule should live in one place so the two paths cannot drift apart. Merge results must stay exactly as they are today.

`MergeArguments` and `Concat` follow the same pattern. If the first value is null, they return the second. If the second is null, they return the first. Only when both exist do they build something new. `MergeArguments` builds a fresh `LaunchArguments`, and `Concat` builds a spread list. The only real difference is that last step. Because the null branches are written out twice, a later change to the "one side missing" rule could land in one method and not the other. Arguments would then merge one way at the top level and another way per list.

I plan to add one small private generic helper, `Combine<T>`, constrained to reference types. It takes both sides and a combining function, and it holds the null rule once. `MergeArguments` passes a lambda that builds the `LaunchArguments` from the three `Concat` calls. `Concat` passes a lambda that spreads both lists. I considered inlining the lists' null handling into `MergeArguments`, but `Concat` is called three times there, so one shared helper is the tidier choice. Both lambdas are `static`, so they capture nothing. `System` is already imported for `Func`. The existing comments still hold and stay next to the calls they describe.

Behaviour has to stay identical. When both sides are null, `first is null` returns `second`, which is null, so the result is still null rather than an empty list. When only one side is present, the same instance is passed through unchanged. The order within each list is still the parent's entries first. A test should pin down three cases: both sides null, one side null (returned by reference), and both present (order preserved).

Example: the parent's Arguments has Game [a] and Jvm null, and the child's has Game [b] and Jvm [j]. Today the result is Game [a, b] and the child's Jvm list [j]. With the helper the result is the same. If the parent's Arguments is null, both versions return the child's `LaunchArguments` instance itself.

@@ -46,34 +46,30 @@
 
     private static LaunchArguments? MergeArguments(LaunchArguments? parent, LaunchArguments? child)
     {
-        if (parent is null)
-        {
-            return child;
-        }
-
-        if (child is null)
-        {
-            return parent;
-        }
-
         // Each list keeps the parent entries first, so child arguments are appended after the
         // parent's for Game, Jvm and DefaultUserJvm.
-        return new LaunchArguments(
-            Game: Concat(parent.Game, child.Game),
-            Jvm: Concat(parent.Jvm, child.Jvm),
-            DefaultUserJvm: Concat(parent.DefaultUserJvm, child.DefaultUserJvm));
+        return Combine(parent, child, static (p, c) => new LaunchArguments(
+            Game: Concat(p.Game, c.Game),
+            Jvm: Concat(p.Jvm, c.Jvm),
+            DefaultUserJvm: Concat(p.DefaultUserJvm, c.DefaultUserJvm)));
     }
 
     private static IReadOnlyList<ArgumentEntry>? Concat(
         IReadOnlyList<ArgumentEntry>? first,
         IReadOnlyList<ArgumentEntry>? second)
     {
+        // When both lists are null the result stays null rather than becoming an empty list.
+        return Combine(first, second, static (a, b) => [.. a, .. b]);
+    }
+
+    private static T? Combine<T>(T? first, T? second, Func<T, T, T> combine)
+        where T : class
+    {
         if (first is null)
         {
             return second;
         }
 
-        // When both lists are null the result stays null rather than becoming an empty list.
-        return second is null ? first : [.. first, .. second];
+        return second is null ? first : combine(first, second);
     }
 }
